In the forge mode selection view, the fusion and evolution buttons get their enabled state only when the view is refreshed. If the tutorial starts, "tut_item_enchanting" is completed, or the server flag changes while the view is open, the buttons keep showing the old answer. A player who has just unlocked fusion sees dead buttons, and one who has lost it can still pick the mode.

The buttons should follow the real availability while the view is on stage, and an unavailable fusion or evolution pick should not be reported. This must not disturb the inventory pod, and forge mode stays as it is.

RefreshView works out a local fusionEnabled from the server variables and from mission progress, writes it to the fuse and evolve buttons, and then forgets it. Nothing in that calculation is tied to the moment the inputs change. The answer is right at the instant of the refresh and is simply assumed to hold until somebody refreshes again.

The inputs can move in between. itemFusionEnabledMobile and itemFusionEnabledWeb come from RxServerVars.instance, and the tutorial and mission state comes from RxMissionManager.instance. The server flag is read afresh on each refresh, and the mission state on each refresh that finds the flag on, so they are presumably live objects rather than fixed settings. Meanwhile the view already joins the update queue in OnAddedToStage, yet its Update body is empty. The hook for keeping the buttons current exists and does nothing.

Take the web target with itemFusionEnabledWeb at 1, no forge fusion tutorial active and "tut_item_enchanting" not completed. The present lines first set fusionEnabled to true, then the progress condition turns it to false, and both buttons are disabled. If the mission is completed while the view stays open, nothing recomputes the value and both buttons remain disabled. With the new lines, the next periodic check gets true, sees that it differs from the remembered false, and enables both buttons.

The opposite direction matters as well. With the same flag at 1 and the mission completed, both buttons are enabled. If the flag drops to 0, the present lines leave them enabled, and OnFusionModeSelected still sends "fusion" to the callback. Under the new lines a check turns them off, and a click that lands before that check is tested first, so nothing is sent.

The tempting short solution is to call RefreshView from Update. I reject it because RefreshView does more than set buttons: it resets the panel's inventory pod, and among other things calls SetStoreModeEnabled(true) on it. Repeating that on a timer would probably undo whatever the player is doing with the item list. The availability part has to stand on its own, with RefreshView as one of its callers.

So I move the rule into small private methods. One answers the server question for the current platform, one answers the progress question, and IsFusionAvailable joins them. The progress condition reads positively now: a running tutorial or the completed mission is enough. That is the same logic as the present negated test, and the order of evaluation is unchanged, so mission progress is still consulted only when the server flag is on.

UpdateModeAvailability compares the fresh answer with the last one and touches the buttons only when it differs. I want that because each application also calls SetApplyMouseOverFilters, and repeating it on a button the player is hovering over could have visible side effects; I have not established that it does, but there is no reason to risk it. RefreshView passes true to force the write, since today it writes the state every time, and a caller may count on a refresh restoring it.

For the rhythm I count updates instead of accumulating deltaTime. Nothing in the empty Update tells me whether deltaTime is in seconds or milliseconds, and guessing wrong would make the check either constant or practically absent. Thirty updates is a short wait for a player and keeps the mission lookup out of most frames. The counter goes back to zero inside UpdateModeAvailability, so a refresh or a click also restarts the interval.

Update does nothing until the first RefreshView has produced an answer. Being on stage does not prove that the view has been initialised, and today the buttons are left alone before the first refresh. The m_availabilityKnown flag keeps that, and it also avoids reading the server variables at a point where the present code would not. Once an answer exists, OnAddedToStage checks at once, because no updates are counted while the view is away and the remembered value may be old on return.

There is a smaller gap in the skin part handling. The present null checks in RefreshView mean that a button which has not arrived is skipped, and when it does arrive it receives only its callback and locale id. With comparison against a remembered value this would become worse, because an unchanged answer never reaches the late button. So a fuse or evolve button that arrives after the first answer gets that answer immediately. One that arrives earlier is left alone, as now, and is set by the first refresh.

The click check goes into OnFusionModeSelected and OnEvolutionModeSelected and not into the callback's owner. RxForgeView passes OnActionSelected to SetModeSelectCallback and initialises the view with its hero and owner; it receives the same strings as before through the same delegate. The only difference for it is that "fusion" or "evolution" does not arrive when the mode is unavailable at that moment. The same check also updates the buttons, so the refused click explains itself by disabling them. OnForgeModeSelected needs none of this, as forge mode has no such rule.

Evolution keeps sharing the fusion answer. The present code gives both buttons one value, and I see no separate flag in these lines that would justify splitting them. One remembered bool is therefore enough, and the comment about the two modes moving together goes with the method that applies it.

One thing still has to be checked in the mission code: whether there is a moment when the tutorial is no longer active but "tut_item_enchanting" is not yet marked completed. If there is, the buttons could be disabled briefly at the end of the tutorial, and a click in that gap would be refused. A refresh in the same gap gives the same answer today, so the rule itself is not new, but polling makes it easier to meet. The next check corrects it as soon as the mission counts as completed.

A test should pin down the transitions more than the static states. Starting from flag 1 with no progress, completing the mission and running thirty updates should enable both buttons, while twenty-nine should leave them as they are. Dropping the flag and clicking straight away should send nothing and disable both buttons. A run of updates should never call into the inventory pod, updates before the first refresh should not touch the buttons, and a forge click should always send "forge" when a callback is set.

@@ -5,7 +5,10 @@
  * click handler and locale id. InitializeView stores the owning inventory panel and calls
  * RefreshView, or defers itself until the children exist. RefreshView resets the panel's inventory
  * pod and sets whether the fusion and evolution buttons are enabled from server variables and
- * tutorial progress. The view joins the update queue while it is on stage.
+ * tutorial progress. The view joins the update queue while it is on stage, and after the first
+ * refresh it uses the updates to check that availability again at intervals, so the two buttons
+ * follow changes without the inventory pod being reset. A fusion or evolution click is checked
+ * once more before it is reported.
  */
 using System;
 using _root;
@@ -52,6 +55,10 @@
 				this.m_fuseModeButton = element as RxButton;
 				this.m_fuseModeButton.SetCallback(new Action(this.OnFusionModeSelected), null);
 				this.m_fuseModeButton.SetLocaleId("forge_dialog_fusion_mode_button");
+				// A button that arrives after the first refresh takes over the current state.
+				if (m_availabilityKnown) {
+					ApplyModeAvailability(this.m_fuseModeButton);
+				}
 			} else if (name == "fuseModeLabel") {
 				this.m_fuseModeLabel = element as RxTextLabel;
 				this.m_fuseModeLabel.SetLocaleId("forge_dialog_fusion_mode_label");
@@ -59,6 +66,9 @@
 				this.m_evolveModeButton = element as RxButton;
 				this.m_evolveModeButton.SetCallback(new Action(this.OnEvolutionModeSelected), null);
 				this.m_evolveModeButton.SetLocaleId("forge_dialog_evolution_mode_button");
+				if (m_availabilityKnown) {
+					ApplyModeAvailability(this.m_evolveModeButton);
+				}
 			} else if (name == "evolveModeLabel") {
 				this.m_evolveModeLabel = element as RxTextLabel;
 				this.m_evolveModeLabel.SetLocaleId("forge_dialog_evolution_mode_label");
@@ -109,34 +119,84 @@
 					inventoryPod.SetStoreModeEnabled(true);
 				}
 			}
-			// Fusion availability comes from a separate server flag for mobile and for web, and a
-			// value of 0 means off.
-			bool fusionEnabled = false;
-			if (RxTarget.IsMobile()) {
-				fusionEnabled = (RxServerVars.instance.GetServerVars().itemFusionEnabledMobile != 0u);
-			} 
-			else {
-				fusionEnabled = (RxServerVars.instance.GetServerVars().itemFusionEnabledWeb != 0u);
-			}
-			// Fusion stays enabled only if a forge fusion tutorial is running or
-			// "tut_item_enchanting" has been completed. For example, with the web flag at 1, no
-			// tutorial active and the mission not completed, both buttons are disabled.
-			if (fusionEnabled && !RxMissionManager.instance.IsAForgeFusionTutorialActive() && !RxMissionManager.instance.IsMissionCompleted("tut_item_enchanting")) 
-			{
-				fusionEnabled = false;
-			}
-			if (this.m_fuseModeButton != null) 
-			{
-				this.m_fuseModeButton.enabled = fusionEnabled;
-				this.m_fuseModeButton.SetApplyMouseOverFilters(fusionEnabled);
-			}
-			if (this.m_evolveModeButton != null) 
-			{
-				// The evolution button uses the fusion flag, so both modes are always enabled or
-				// disabled together.
-				this.m_evolveModeButton.enabled = fusionEnabled;
-				this.m_evolveModeButton.SetApplyMouseOverFilters(fusionEnabled);
-			}
+			// A refresh always writes the button state, even when the answer is the same as before.
+			UpdateModeAvailability(true);
+		}
+		
+		/// <summary>
+		/// Fusion has a separate server flag for mobile and for web, and a value of 0 means off.
+		/// </summary>
+		private bool IsFusionEnabledByServer()
+		{
+			if (RxTarget.IsMobile())
+			{
+				return RxServerVars.instance.GetServerVars().itemFusionEnabledMobile != 0u;
+			}
+			return RxServerVars.instance.GetServerVars().itemFusionEnabledWeb != 0u;
+		}
+		
+		/// <summary>
+		/// The player has access to fusion while a forge fusion tutorial is running, and for good
+		/// once "tut_item_enchanting" has been completed.
+		/// </summary>
+		private bool IsFusionUnlockedByProgress()
+		{
+			return RxMissionManager.instance.IsAForgeFusionTutorialActive()
+				|| RxMissionManager.instance.IsMissionCompleted("tut_item_enchanting");
+		}
+		
+		/// <summary>
+		/// Both conditions must hold. For example, with the web flag at 1, no tutorial active and
+		/// the mission not completed, fusion is not available.
+		/// </summary>
+		private bool IsFusionAvailable()
+		{
+			return IsFusionEnabledByServer() && IsFusionUnlockedByProgress();
+		}
+		
+		/// <summary>
+		/// Works out the availability anew and passes it on to the fusion and evolution buttons.
+		/// Unless force is set, the buttons are touched only when the answer has changed, so a
+		/// repeated check does not disturb a button the mouse is over. The inventory pod is never
+		/// touched here, which makes this safe to call while the player is using the view.
+		/// </summary>
+		private void UpdateModeAvailability(bool force)
+		{
+			m_updatesSinceAvailabilityCheck = 0;
+			bool available = IsFusionAvailable();
+			if (!force && m_availabilityKnown && available == m_fusionAvailable)
+			{
+				return;
+			}
+			m_fusionAvailable = available;
+			m_availabilityKnown = true;
+			// The evolution button uses the fusion answer, so both modes are always enabled or
+			// disabled together.
+			ApplyModeAvailability(this.m_fuseModeButton);
+			ApplyModeAvailability(this.m_evolveModeButton);
+		}
+		
+		/// <summary>
+		/// Writes the remembered availability to one button. A button that has not arrived yet is
+		/// skipped here and gets its state in OnSkinPartAdded.
+		/// </summary>
+		private void ApplyModeAvailability(RxButton button)
+		{
+			if (button != null)
+			{
+				button.enabled = m_fusionAvailable;
+				button.SetApplyMouseOverFilters(m_fusionAvailable);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the availability at the moment of a click, since it may have changed after the
+		/// last periodic check. When the mode is gone, the buttons are disabled as well.
+		/// </summary>
+		private bool ConfirmFusionAvailable()
+		{
+			UpdateModeAvailability(false);
+			return m_fusionAvailable;
 		}
 		
 		protected virtual void OnForgeModeSelected()
@@ -151,7 +211,7 @@
 		
 		protected virtual void OnFusionModeSelected()
 		{
-			if (this.m_modeSelectCallback != null)
+			if (this.m_modeSelectCallback != null && ConfirmFusionAvailable())
 			{
 				s_fusionModeInvoke.InvokeAction1<string>(this.m_modeSelectCallback, "fusion");
 			}
@@ -159,7 +219,7 @@
 		
 		protected virtual void OnEvolutionModeSelected()
 		{
-			if (this.m_modeSelectCallback != null)
+			if (this.m_modeSelectCallback != null && ConfirmFusionAvailable())
 			{
 				s_evolutionModeInvoke.InvokeAction1<string>(this.m_modeSelectCallback, "evolution");
 			}
@@ -170,14 +230,32 @@
 			this.m_modeSelectCallback = callback;
 		}
 		
+		/// <summary>
+		/// Checks the mode availability again after every AVAILABILITY_CHECK_UPDATES updates. The
+		/// buttons are left alone until RefreshView has run for the first time.
+		/// </summary>
 		public override void Update(double deltaTime)
 		{
+			if (!m_availabilityKnown)
+			{
+				return;
+			}
+			m_updatesSinceAvailabilityCheck++;
+			if (m_updatesSinceAvailabilityCheck >= AVAILABILITY_CHECK_UPDATES)
+			{
+				UpdateModeAvailability(false);
+			}
 		}
 		
 		protected override void OnAddedToStage()
 		{
 			base.OnAddedToStage();
 			AddToUpdateQueue();
+			// No checks run while the view is off stage, so the remembered answer may be old.
+			if (m_availabilityKnown)
+			{
+				UpdateModeAvailability(false);
+			}
 		}
 		
 		protected override void OnRemovedFromStage()
@@ -231,11 +309,26 @@
 		
 		private RxInventoryPanel m_inventoryPanel;
 		
+		/// <summary>
+		/// The last answer given to the fusion and evolution buttons. It means nothing until
+		/// m_availabilityKnown is set.
+		/// </summary>
+		private bool m_fusionAvailable = false;
+		
+		private bool m_availabilityKnown = false;
+		
+		private int m_updatesSinceAvailabilityCheck = 0;
+		
 		private static readonly PSInvoke s_forgeModeInvoke = new PSInvoke(1);
 		
 		private static readonly PSInvoke s_fusionModeInvoke = new PSInvoke(1);
 		
 		private static readonly PSInvoke s_evolutionModeInvoke = new PSInvoke(1);
+		
+		/// <summary>
+		/// Number of updates between two availability checks while the view is on stage.
+		/// </summary>
+		private const int AVAILABILITY_CHECK_UPDATES = 30;
 		
 		/// <summary>
 		/// These getters are cached and reused to read recipe fields by name from untyped row data.
